In the upload grid, a new or unmapped file can already carry a folder id, and validation sends that id to the host. The folder column still shows nothing for it until someone picks a folder by hand, so the grid suggests no folder is set while the host is told otherwise.

Editable files that already have a folder should show its path in the column, and the path kept on the file should match. A folder picked by the user must not be overwritten. Files with no folder, or one missing from the current folder list, should look as they do today.

The folder column takes its text from TextValue, which CreatePropertyDefinition starts at null. As the comments say, only two things fill it afterwards: UpdateFiles for locked files and TrySetValue after an edit. For a file whose mapping state is unset or New, UpdateFiles sets IsEditable to true and continues to the next file. Nothing on that branch looks at the folder the file already has.

ValidateFiles does look. It sends BoxData.FolderId for each file, or -1 when there is none. So the grid and the host can get two different answers about the same file. The column is for checking where a file will go before upload, which makes a blank cell over a real folder id misleading. The property is probably treated as unfilled in that state too, which would push the user into choosing a folder again.

The natural place to fix this is the editable branch of UpdateFiles, since that method already prepares each file's property. Filling the text in CreatePropertyDefinition is not possible, because it has no file to work with. Having the display getter compute the path would leave TextValue itself null, so anything reading the property directly would still see a blank. Writing the value once during the update keeps a single source for the text.

I resolve the path from the id through FolderPath.BuildPath and the upload model's folder list, the same route the class comment describes for edits. Copying BoxData.Path would be shorter, but that string may be empty or out of date for a file still open to editing, and it proves nothing about whether the folder still exists. When the id resolves, I write the path to both BoxData.Path and TextValue. If the file is locked later, the stored path it falls back on then matches what the user saw.

Take an editable file with FolderId 42, a null TextValue and a folder list that contains 42. Today UpdateFiles leaves TextValue null while validation sends 42. With the new step, TextValue and BoxData.Path both hold the path BuildPath returns for 42, and validation still sends 42. Now take a file whose FolderId is null: the lookup gives -1, the step returns early, TextValue stays null, and validation sends -1 as before.

Several cases must leave the file alone. If TextValue already has content, it came from an edit or an earlier pass, and I keep it. If BuildPath returns an empty string, the folder is not in the list, so the cell stays blank and the user can see that a choice is needed; the stored id is not cleared. A new file might not have its BoxData yet, and this branch never touched BoxData before, so I check for null instead of introducing a failure there. Because a blank cell is reconsidered on every pass, a folder list that fills in later is picked up by the next update.

The meaning of "no folder" is now needed in two places, so the fallback to -1 moves into one small helper that validation uses as well, and the value sent to the host stays the same. The comments saying that only locked files are filled become false and need rewording. One thing still has to be checked: that g.UploadModel() is ready whenever UpdateFiles runs, because the new step reads its folder list. It does so only for files that have a folder id and no text. The upload session applies this property only when StoreProvider.HasFolders() is true, so the list is probably loaded by then.

Tests should pin down an editable file with a known id getting its path in both fields, and an unknown id leaving the cell and stored path untouched. They should also cover text that is already present surviving a second update, a null folder id, and missing BoxData. A validation test should confirm that ids 42 and null still go out as 42 and -1.

@@ -1,7 +1,8 @@
 /*
  * Supplies the folder column of the upload property grid: each file's folder is shown as a path,
  * and it can be edited only when the project has folder access and the file is unmapped or new.
- * UpdateFiles sets the per-file IsEditable flag and fills locked files with their stored path.
+ * UpdateFiles sets the per-file IsEditable flag, fills locked files with their stored path and
+ * shows the folder that an editable file already carries.
  * CheckEditable reads that flag back. TrySetValue turns a folder id into a path through the upload
  * model's folder list and writes both to the file. ValidateFiles sends every file's folder id to
  * the host and reports what the host returns as per-file errors or warnings.
@@ -55,7 +56,7 @@
 
 	/// <summary>
 	/// TextValue and DropdownValue start as null; UpdateFiles fills TextValue for locked files and
-	/// TrySetValue fills it after an edit.
+	/// for editable files that already have a known folder, and TrySetValue fills it after an edit.
 	/// </summary>
 	public override Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Property CreatePropertyDefinition()
 	{
@@ -90,6 +91,7 @@
 				if (fileMappingState == default(Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping.FileMappingState) || fileMappingState == Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping.FileMappingState.New)
 				{
 					pluginWeb_Property.IsEditable = true;
+					ShowStoredFolder(g, item, pluginWeb_Property);
 					continue;
 				}
 			}
@@ -98,6 +100,42 @@
 			// when no edit is possible.
 			pluginWeb_Property.TextValue = item.BoxData.Path;
 		}
+	}
+
+	/// <summary>
+	/// The folder id that stands for a file without a folder.
+	/// </summary>
+	private const long NoFolderId = -1L;
+
+	private static long GetStoredFolderId(Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File fileWeb)
+	{
+		return (long)(fileWeb.BoxData.FolderId ?? (Identifier2)NoFolderId);
+	}
+
+	/// <summary>
+	/// Fills the column of an editable file from the folder id it already carries. A file without a
+	/// folder, or with one that is not in the current folder list, is left as it is.
+	/// </summary>
+	private static void ShowStoredFolder(UploadPluginBase g, Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File fileWeb, Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Property pluginWeb_Property)
+	{
+		// Text that is already there comes from an edit or an earlier update and is kept.
+		if (!string.IsNullOrEmpty(pluginWeb_Property.TextValue) || fileWeb.BoxData == null)
+		{
+			return;
+		}
+		long folderId = GetStoredFolderId(fileWeb);
+		if (folderId == NoFolderId)
+		{
+			return;
+		}
+		string text = FolderPath.BuildPath(new Identifier2?((Identifier2)folderId), g.UploadModel().GetFolders());
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		// The stored path follows the displayed text, so both name the same folder.
+		fileWeb.BoxData.Path = text;
+		pluginWeb_Property.TextValue = text;
 	}
 
 	public override bool CheckEditable(UploadPluginBase g, Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File f, out string messageOut)
@@ -191,7 +229,7 @@
 			ExportOptions exportOptions = new ExportOptions();
 			exportOptions.SetLabel(file.FileName);
 			// A file with no folder id is sent as -1; a file in folder 42 is sent as 42.
-			exportOptions.SetSize((long)(file.BoxData.FolderId ?? (Identifier2)(-1L)));
+			exportOptions.SetSize(GetStoredFolderId(file));
 			exportOptions.SetDescription(file.NativeFileGuid);
 			return exportOptions;
 		});
